When a timeline is serialized, every unsigned integer field and every text field spells out the same steps by hand: copy the value, write a header with the right wire type, write the value. The text fields also each carry their own null check. The field number and wire type are hard to pick out, and a slip in one copy would silently corrupt output. Please state the encoding of these two kinds of field once, so that each field reads as a short line. The bytes written, the field order and the rules for leaving fields out must stay exactly as they are.

The write path for `PTimeline` treats its plain fields one at a time. `index`, `start_offset`, `total_duration`, `repeat_interval` and `repeat_count` are all `uint`, and each is copied to a local, given a header with `WireType.Variant`, and passed to `ProtoWriter.WriteUInt32`. The only things that differ are the property and the field number, yet five copies of the sequence sit in the method.

The two text fields are longer still. `name` and `template_name` each test their Specified flag, copy the string, test it for null, then write a `WireType.String` header and the string. That is two levels of nesting for one idea, and the null rule exists twice. If someone adjusted it for field 2 and forgot field 3, nothing would fail to compile.

The real risk is in the pairing of header and value. The header call takes the wire type separately from the call that writes the payload, so a pasted block with the wrong combination is an easy mistake to overlook. I want that pairing stated once for each kind of value, with the field number left at the call site, because the number is what a reader compares against the message contract.

So I add two small private static methods beside the timeline writer: `WriteUInt32Field` and `WriteStringField`. Each takes the field number, the value and the writer. The string one returns early when the value is null, before any header goes out. That ordering is essential, since a header with no payload after it would leave the message malformed.

I keep the Specified checks in `Write` and do not pass the flags into the helpers. `index` has no such flag and is always written, even when it is zero, so a flag parameter would force a meaningless `true` there. Keeping the `if` outside also means the property is read only after its flag has been tested, as it is now. The existing comments about `index` and about the two conditions for a string field stay true where they stand.

I considered going further and covering the boolean and enum fields the same way. `override_by_template` and `is_generate_by_repeat` are just two booleans, so a third helper would cost about as many lines as it saves. The enum fields, `repeat_type` and `repeat_rule`, are a different matter: a value that is not mapped ends in `ThrowEnumException`, so they are not plain header-and-value pairs. I leave both kinds alone.

Take a timeline with `index` 0, `name` set to "intro" with its flag on, `start_offset` 300 with its flag on, and nothing else specified among these fields. Today `index` gives the bytes 08 00, `name` gives 12 05 followed by the five letters, and `start_offset` gives 30 AC 02. With the helpers the same field numbers, wire types and values reach the same `ProtoWriter` calls in the same sequence, so the bytes are identical.

The other case worth tracing is `nameSpecified` true while `name` is null. At present the inner null test fails and nothing is written for field 2. Afterwards `WriteStringField` receives null and returns before the header, so again nothing is written. An empty string is not null, and both forms write it as 12 00. With the flag off, neither form looks at the string at all.

Nothing changes for callers. The serializer's dispatch reaches this code through `Write((Flux.PTimeline) value, dest)`, and that signature is untouched. The new methods are private and have names distinct from `Write`, so they take no part in choosing among its many overloads. Because the class is partial, I still have to check that no other part already declares a method with either name and the same parameters; a clash would show up at once as a compile error. The cost at run time is one extra static call per field, which should not matter next to the encoding itself.

A test should pin the bytes and not only a round trip, because a round trip could hide a matching mistake on both sides. I would serialize one timeline with all seven of these fields set to distinct values and compare against a fixed byte array, which catches a swapped field number such as 6 for 7 or 10 for 12. A second case should set both string flags with null values and expect no field 2 or 3 in the output. A third should leave `index` at zero with no optional field specified and expect 08 00 to be present.

@@ -27,30 +27,14 @@
 			// ThrowUnexpectedSubtype instead of being written without its extra data.
 			if (instance.GetType() != typeof(Flux.PTimeline))
 				TypeModel.ThrowUnexpectedSubtype(typeof(Flux.PTimeline), instance.GetType());
-			uint index = instance.index;
 			// index has no Specified flag, so it is written every time, even when it is zero.
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(index, writer);
+			WriteUInt32Field(1, instance.index, writer);
 			// A string field needs both the flag set and a non-null value; when either is missing,
 			// field 2 is left out of the output.
 			if (instance.nameSpecified)
-			{
-				System.String name = instance.name;
-				if (name != null)
-				{
-					ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-					ProtoWriter.WriteString(name, writer);
-				}
-			}
+				WriteStringField(2, instance.name, writer);
 			if (instance.template_nameSpecified)
-			{
-				System.String templateName = instance.template_name;
-				if (templateName != null)
-				{
-					ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-					ProtoWriter.WriteString(templateName, writer);
-				}
-			}
+				WriteStringField(3, instance.template_name, writer);
 			if (instance.override_by_templateSpecified)
 			{
 				bool overrideByTemplate = instance.override_by_template;
@@ -69,17 +53,9 @@
 				ProtoWriter.EndSubItem(colourToken, writer);
 			}
 			if (instance.start_offsetSpecified)
-			{
-				uint startOffset = instance.start_offset;
-				ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-				ProtoWriter.WriteUInt32(startOffset, writer);
-			}
+				WriteUInt32Field(6, instance.start_offset, writer);
 			if (instance.total_durationSpecified)
-			{
-				uint totalDuration = instance.total_duration;
-				ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-				ProtoWriter.WriteUInt32(totalDuration, writer);
-			}
+				WriteUInt32Field(7, instance.total_duration, writer);
 			if (instance.repeat_typeSpecified)
 			{
 				Flux.PRepeatType repeatType = instance.repeat_type;
@@ -108,11 +84,7 @@
 				}
 			}
 			if (instance.repeat_intervalSpecified)
-			{
-				uint repeatInterval = instance.repeat_interval;
-				ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-				ProtoWriter.WriteUInt32(repeatInterval, writer);
-			}
+				WriteUInt32Field(10, instance.repeat_interval, writer);
 			if (instance.repeat_ruleSpecified)
 			{
 				Flux.PRepeatRule repeatRule = instance.repeat_rule;
@@ -125,11 +97,7 @@
 					ProtoWriter.ThrowEnumException(writer, repeatRule);
 			}
 			if (instance.repeat_countSpecified)
-			{
-				uint repeatCount = instance.repeat_count;
-				ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
-				ProtoWriter.WriteUInt32(repeatCount, writer);
-			}
+				WriteUInt32Field(12, instance.repeat_count, writer);
 			if (instance.is_generate_by_repeatSpecified)
 			{
 				bool isGenerateByRepeat = instance.is_generate_by_repeat;
@@ -140,6 +108,27 @@
 			// not lost on the way through.
 			ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
 		}
+		/// <summary>
+		/// Writes an unsigned integer field: a varint header followed by the value.
+		/// </summary>
+		private static void WriteUInt32Field(int fieldNumber, uint value, ProtoBuf.ProtoWriter writer)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteUInt32(value, writer);
+		}
+
+		/// <summary>
+		/// Writes a string field: a length-delimited header followed by the text. A null value
+		/// leaves the whole field out, header included.
+		/// </summary>
+		private static void WriteStringField(int fieldNumber, System.String value, ProtoBuf.ProtoWriter writer)
+		{
+			if (value == null)
+				return;
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			ProtoWriter.WriteString(value, writer);
+		}
+
 		/// <summary>
 		/// Fills the instance passed in, which allows merging into an existing object, or builds a
 		/// new one when it is null; the object that was filled or built is returned.
